Timed counters that fall behind are reset over and over. If a monthly counter is several months overdue, each run of the timed check resets it again and moves its reset date by only one month, so IDs issued between runs are handed out twice. A counter whose period is neither yearly nor monthly is reset on every run forever. An overdue counter should be reset once, count as one reset, and get a reset date that is not already past, with a logged warning about skipped periods. The timed check should leave counters with an unknown period alone and log a warning. Resetting by hand must still work for every counter.

The timed check treats a counter as due when its ResetDate is earlier than the current local time, and then calls ResetCounter. For a timed counter that ends in ResetTimedCounter, which puts CurrentValue back to OriginalValue, raises ResetCount and moves ResetDate forward by one year or one month. The step is counted from the previous ResetDate. Nothing there asks whether the resulting date is itself still in the past.

That is harmless when the check runs regularly, but not after a longer gap. Take a monthly counter with a ResetDate of 10 January, first checked again on 15 April. The first run stores 10 February, which is still past, so the next run resets the counter again and stores 10 March, then 10 April, and only the fourth run reaches 10 May. That makes four resets and a ResetCount four higher. Any ID issued between those runs is issued again after the following one, which defeats the purpose of the counter.

The second route to the same trouble is the fallback arm of the switch. Any period other than "yearly" or "monthly" leaves ResetDate as it is. Once that date has passed, the counter is due on every run without end, and each run sends it back to its starting value and archives and clears its request history. The four-run case at least settles; this one never does.

I want one reset to bring the date fully up to date. ResetTimedCounter will look for the smallest number of whole periods, at least one, that gives a date not earlier than now, and move ResetDate by that many. For the January example, one, two and three months give 10 February, 10 March and 10 April, all before 15 April, and four gives 10 May. A single run stores 10 May, raises ResetCount by one, and the next run finds nothing due.

The obvious alternative is to loop in the timed check and call ResetCounter until the date catches up. That reaches a good date, but it archives the history several times under the same day's archive name and inflates ResetCount with resets that mean nothing. Counting the next date from now instead of from the old ResetDate is also tempting, yet it would lose the schedule: a counter meant for the 10th would drift to whichever day the check happened to run. Stepping in whole periods from the stored date keeps the 10th.

Month ends deserve care. Applying AddMonths repeatedly to its own result clamps at every short month: 31 January 2025 becomes 28 February, then 28 March, then 28 April. I multiply the period length by the number of periods and add that to the stored date once, so a check on 15 April 2025 gives 30 April, not 28 April. A counter that is reset on time in February is still stored on the 28th and stays there, because the record I work from holds only the last date. I leave that as it is and keep the comment honest about it.

Expressing both periods as a number of months lets the same search serve either one. Twelve months and one year land on the same day, including 29 February, which both move to 28 February in an ordinary year. A small helper maps "yearly" to 12, "monthly" to 1 and everything else to null, and the timed check can ask the same helper whether a period is known. That keeps the two decisions from drifting apart.

For an unknown period the timed check should skip the counter before ResetCounter is called, since by the time ResetTimedCounter runs the history is already archived and cleared. It reads the timed record through GetTimedResetIDCounter, inside the existing try, so a failing lookup is handled like a failing reset. This costs one extra read per due counter, which is small beside a reset. The warning repeats on each run until the period is corrected, and I think that is right for a misconfigured counter.

The controller calls ResetCounter directly with an id, so a reset by hand has to keep working. For an unknown period it still restores the value and leaves the date alone. For a counter that is not yet due, the search stops at one period, so the date moves exactly as it does today. A reset by hand on an overdue counter also catches up, which is what someone would expect after pressing reset.

The comparison needs to match the due check. Due means strictly earlier than now, so the search continues only while the candidate date is strictly earlier than now; a date exactly equal to now is accepted and becomes due a moment later. I also take the current time once in ResetCounter and use it for both the archive name and the next date, so the two cannot disagree around midnight. The value is still saved before the timed record, so if that second save fails the counter remains due, as now.

Tests should pin down a monthly counter several months behind: one call to the timed check, one reset, a ResetCount one higher, a ResetDate on the original day and not past, and no reset on a second call. Others should cover a yearly counter several years behind, a reset by hand before the due date moving one period, and an unknown period that the timed check leaves alone but a reset by hand still resets. The test dates need to be built relative to the current time, because the manager reads the clock itself.

@@ -20,6 +20,10 @@
     /// Load all the Timed Reset ID Counters, and check if they're due for
     /// a time-based reset.
     /// </summary>
+    /// <remarks>
+    /// A counter that is several periods behind is reset once, not once per missed period.
+    /// A counter with an unknown reset period has no next reset date, so it is skipped.
+    /// </remarks>
     public void UpdateExpiredTimedResetIDCounters()
     {
         // Each due counter is reset at most once per run. A reset failure is logged and the loop
@@ -27,11 +31,23 @@
         foreach (var id_counter in _countersDb.GetAllTimedResetIDCounters())
         {
             // Compared against local time. Once ResetDate has passed, the counter is due on every
-            // run until its reset succeeds.
+            // run until its reset succeeds. A successful reset moves ResetDate past all missed
+            // periods, so the next run does not reset the counter again.
             if (id_counter.ResetDate < DateTime.Now)
             {
                 try
                 {
+                    // Checked before the reset, because the reset archives and clears the history.
+                    // Without a known period ResetDate could never move on, and the counter would
+                    // be reset on every run.
+                    var timed = _countersDb.GetTimedResetIDCounter(id_counter.IDCounterID);
+                    if (GetPeriodMonths(timed.ResetPeriod) == null)
+                    {
+                        _logger.LogWarning("Skipped timed reset of counter {Id}, unknown reset period {Period}",
+                            id_counter.IDCounterID, timed.ResetPeriod);
+                        continue;
+                    }
+
                     ResetCounter(id_counter.IDCounterID);
                 }
                 catch (Exception ex)
@@ -58,7 +74,8 @@
         }
 
         // Two resets of the same counter on the same day produce the same archive name.
-        var date = DateTime.Now.ToString("yyyy-MM-dd");
+        var now = DateTime.Now;
+        var date = now.ToString("yyyy-MM-dd");
         var archive_name = $"{date}_{counter.CounterName}";
 
         // History is archived and cleared before the counter value changes.
@@ -66,7 +83,7 @@
 
         if (counter.CounterType == (int)IDCounter.CounterTypes.TIMED)
         {
-            return ResetTimedCounter(counter);
+            return ResetTimedCounter(counter, now);
         }
 
         return ResetStandardCounter(counter);
@@ -81,22 +98,49 @@
         return _countersDb.EditIDCounter(counter);
     }
 
-    private IDCounter ResetTimedCounter(IDCounter counter)
+    /// <summary>
+    /// Length of a reset period in months, or null if the period is unknown.
+    /// </summary>
+    private static int? GetPeriodMonths(string period) => period switch
+    {
+        "yearly" => 12,
+        "monthly" => 1,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Timed counters restart at their original value and move on to their next reset date.
+    /// </summary>
+    private IDCounter ResetTimedCounter(IDCounter counter, DateTime now)
     {
         var timed = _countersDb.GetTimedResetIDCounter(counter.ID);
 
         counter.CurrentValue = timed.OriginalValue;
+        // Counts the resets that were carried out, however many periods each one covers.
         timed.ResetCount++;
-        // The next date is counted from the previous ResetDate, not from now. If several periods
-        // were missed, it advances by one period per run. AddMonths clamps to the end of shorter
-        // months, so a date on the 31st moves to the 30th or earlier and stays there. Any other
-        // period leaves the date unchanged.
-        timed.ResetDate = timed.ResetPeriod switch
+
+        // An unknown period leaves the date unchanged.
+        if (GetPeriodMonths(timed.ResetPeriod) is int period_months)
         {
-            "yearly" => timed.ResetDate.AddYears(1),
-            "monthly" => timed.ResetDate.AddMonths(1),
-            _ => timed.ResetDate,
-        };
+            // The next date is a whole number of periods after the previous ResetDate, so the
+            // schedule is kept. It is always at least one period, and as many as it takes to
+            // reach a date that is not already due.
+            var periods = 1;
+            while (timed.ResetDate.AddMonths(periods * period_months) < now)
+            {
+                periods++;
+            }
+
+            if (periods > 1)
+            {
+                _logger.LogWarning("Counter {Id} was overdue, skipped {Missed} missed {Period} resets",
+                    counter.ID, periods - 1, timed.ResetPeriod);
+            }
+
+            // Added in one step, because AddMonths clamps to the end of shorter months. Only the
+            // month the date lands in can shorten it, but a shortened day is kept from then on.
+            timed.ResetDate = timed.ResetDate.AddMonths(periods * period_months);
+        }
 
         // The counter value is saved before the timed record.
         counter = _countersDb.EditIDCounter(counter);
